The built-in configuration values can only be taken as a complete new config or picked out one at a time. If a synced or saved config arrives with some values blank, only the concealed-carry ones are refilled, so a blank help link or certification text stays blank even though we ship a usable value for it.

We want to complete an existing config in one step. Every null or empty value that has a counterpart in the default config should get its built-in value, and everything already set should stay untouched. The caller should also learn whether anything was filled in. Existing callers must see no difference.

Today this class offers its built-in values in two shapes. A caller can read one static field, or it can ask `Default` for a whole new `ConfigState`. Neither suits a config that already exists and is only partly filled. `Default` would discard the good values, and reading fields one by one makes every caller write its own list of what to check.

The comments already show that partial configs are expected. The header says the config helper goes back to `Default` after a sync to refill blank concealed-carry fields, and the summary above those three fields says they stand in when a synced config leaves them null or empty. The same thing can presumably happen to the other values `Default` carries, but nothing here helps with those.

The pages do not cover the gap either. As far as I know the program, they use expressions such as `App.ConfigState?.HelpUrl ?? ConfigDefaultValues.HelpUrl`. That works for null and does nothing for an empty string. If the config holds `HelpUrl` as "", the expression yields "", and opening the help link probably fails. If `RenewalCertifyConditions` is "", the user is asked to certify a text that is not there, which is worse because nothing looks broken.

I add `FillBlanks`, which takes a `ConfigState` and completes it in place. It belongs next to `Default` because this class already knows which built-in value goes with which property. Changing each `??` at the call sites would spread the same rule over many files and would still miss the next page someone writes. Completing the config once, before it is used, leaves those expressions correct as they stand.

For the meaning of blank I take the rule already documented for the concealed-carry fields: null or empty. A value made only of spaces is kept. Treating spaces as blank is tempting, but then two refill rules would disagree about the same property, and I would rather have one definition. With `HelpUrl` as "" and `AboutUrl` holding a custom address, the new method sets `HelpUrl` to the built-in help address, leaves `AboutUrl` alone and returns true. Calling it again on the same object changes nothing and returns false.

The boolean result is there because a config is probably stored after a sync, and the caller should not have to compare fifteen properties to know whether it needs storing again. It has to be honest, so the local `Fill` function raises the flag only when it really hands over a built-in value. Since the statics are writable, one of them could itself be blank at that moment. In that case the current value is returned as it is, null stays null, and the flag is not raised.

I considered expressing `Default` as `FillBlanks` applied to a new `ConfigState`, which would leave a single list of properties. It is not quite equivalent, though. `Default` assigns its properties unconditionally, whereas `FillBlanks` respects whatever is already there, so any non-empty initial value inside `ConfigState` would start to win. I do not want to alter what `Default` returns for the sake of a shorter file. The cost is a second list, and the summary on the new method says to keep the two in step.

The method reads the static fields directly rather than building a `Default` object to copy from. Both give the same values, because `Default` reads those same fields when it is evaluated, and the direct form avoids a throwaway object. It also means a field reassigned at runtime affects later calls of both members alike. Several comments describe that behaviour for `Default` only, so I extend them. The note on `HealthCardUrl`, `WildlifeCardHelpUrl` and `HelpFormUrl` now also says that the new method leaves them out, since `Default` does not copy them either.

A null config is not accepted, and the parameter description says so. There would be nothing to complete in place, and a caller without any config should start from `Default`, which is what the helper already does with `App.ConfigState ?? ConfigDefaultValues.Default`. I leave the helper's own concealed-carry refill as it is. It can move over to the new method later, and until then running both is harmless because they use the same three values.

A test should set all fifteen properties to "" on one object, call `FillBlanks`, and compare each with the matching property of `Default`; that also catches the two lists drifting apart. It should do the same with null, check that the first call returns true and a second returns false, and check that a custom value and a value of a single space both survive. One more case should blank a static field temporarily and confirm that it neither replaces anything nor makes the result true.

@@ -3,7 +3,8 @@
  * and HTML fragments, and Default copies most of them into a new ConfigState. ConfigStateHelper
  * starts from Default when no saved config exists. After a sync it reads Default again to refill
  * blank concealed-carry fields. Because the fields are public, writable statics, a value assigned
- * elsewhere at runtime changes what every later Default call returns.
+ * elsewhere at runtime changes what every later Default call returns. FillBlanks completes an
+ * existing ConfigState from the same fields, so such a reassignment reaches its later calls too.
  */
 using GarviRex.Forms.Data;
 
@@ -12,8 +13,9 @@
     public static class ConfigDefaultValues
     {
         /// <summary>
-        /// These fields are static and not readonly, so any code may reassign them; Default reads
-        /// whatever they hold at the moment it is evaluated, not values captured at startup.
+        /// These fields are static and not readonly, so any code may reassign them; Default and
+        /// FillBlanks read whatever they hold at the moment of the call, not values captured at
+        /// startup.
         /// </summary>
         public static string WildlifeAccountUrl = "https://licensing-stage.example/dashboard";
         public static string AboutUrl = "http://www.app-vendor.example";
@@ -27,9 +29,9 @@
         public static string ShareText = "Check out GarviRex!";
         public static string ShareUrl = "https://mobile-id.example/";
         /// <summary>
-        /// HealthCardUrl, WildlifeCardHelpUrl and HelpFormUrl are not copied by Default and are not
-        /// assigned by ConfigStateHelper's sync methods, so they keep these values unless code
-        /// reassigns them.
+        /// HealthCardUrl, WildlifeCardHelpUrl and HelpFormUrl are not copied by Default or by
+        /// FillBlanks and are not assigned by ConfigStateHelper's sync methods, so they keep these
+        /// values unless code reassigns them.
         /// </summary>
         public static string HealthCardUrl = "https://mobile-id.example/smart-health-card-information/";
         public static string WildlifeCardHelpUrl = "https://www.wildlife-agency.example/";
@@ -41,7 +43,8 @@
         public static string WildlifeTextToTagNumber = "555-555-0102";
         /// <summary>
         /// These three concealed-carry values are the fallbacks ConfigStateHelper.SetNewProperties
-        /// uses when a synced config leaves them null or empty.
+        /// uses when a synced config leaves them null or empty. FillBlanks applies the same
+        /// null-or-empty rule to these and to every other value that Default sets.
         /// </summary>
         public static string ConcealedCarryPermitRenewalUrl = "https://state-police.example/services/concealed-handgun-information/";
         public static string ConcealedCarryPermitVerifyUrl = "https://permits.public-safety.example/FrontUser/RequestStatus.aspx";
@@ -146,5 +149,48 @@
                 ConcealedCarryPermitVerifyUrl = ConcealedCarryPermitVerifyUrl,
                 ConcealedCarryPermitRenewalUrl = ConcealedCarryPermitRenewalUrl,
         };
+
+        /// <summary>
+        /// Puts the built-in value into every property that Default sets and that is null or empty
+        /// on the given config. Any other value, even one made only of spaces, is left as it is.
+        /// Keep the list of properties below in step with Default.
+        /// </summary>
+        /// <param name="configState">The config to complete in place; must not be null.</param>
+        /// <returns>
+        /// True when at least one property received a built-in value, so a caller can tell whether
+        /// the config has changed.
+        /// </returns>
+        public static bool FillBlanks(ConfigState configState)
+        {
+            var anyFilled = false;
+
+            string Fill(string current, string builtIn)
+            {
+                // A static may have been reassigned to a blank; that is nothing to fill in.
+                if (!string.IsNullOrEmpty(current) || string.IsNullOrEmpty(builtIn))
+                    return current;
+
+                anyFilled = true;
+                return builtIn;
+            }
+
+            configState.WildlifeAccountUrl = Fill(configState.WildlifeAccountUrl, WildlifeAccountUrl);
+            configState.AboutUrl = Fill(configState.AboutUrl, AboutUrl);
+            configState.HelpUrl = Fill(configState.HelpUrl, HelpUrl);
+            configState.ShareTitle = Fill(configState.ShareTitle, ShareTitle);
+            configState.ShareText = Fill(configState.ShareText, ShareText);
+            configState.ShareUrl = Fill(configState.ShareUrl, ShareUrl);
+            configState.WildlifeCallPhoneNumber = Fill(configState.WildlifeCallPhoneNumber, WildlifeCallPhoneNumber);
+            configState.WildlifeTextToTagNumber = Fill(configState.WildlifeTextToTagNumber, WildlifeTextToTagNumber);
+            configState.RenewalEligibilityRequirements = Fill(configState.RenewalEligibilityRequirements, RenewalEligibilityRequirements);
+            configState.RenewalCertifyConditions = Fill(configState.RenewalCertifyConditions, RenewalCertifyConditions);
+            configState.DuplicateEligibilityRequirements = Fill(configState.DuplicateEligibilityRequirements, DuplicateEligibilityRequirements);
+            configState.DuplicateCertifyConditions = Fill(configState.DuplicateCertifyConditions, DuplicateCertifyConditions);
+            configState.ConcealedCarryPermitPhoneNumber = Fill(configState.ConcealedCarryPermitPhoneNumber, ConcealedCarryPermitPhoneNumber);
+            configState.ConcealedCarryPermitVerifyUrl = Fill(configState.ConcealedCarryPermitVerifyUrl, ConcealedCarryPermitVerifyUrl);
+            configState.ConcealedCarryPermitRenewalUrl = Fill(configState.ConcealedCarryPermitRenewalUrl, ConcealedCarryPermitRenewalUrl);
+
+            return anyFilled;
+        }
     }
 }
